The sports HTTP client takes its timeout only from the provider registered as "TIMEOUT_TIME_HTTP_PROVIDER", a key whose name says nothing about sports. An application that wants sports requests to give up sooner, or wait longer, has to change that general setting and so affect anything else that reads it.

Please allow a timeout meant for sports alone, registered in the container under the key "SportsHttpTimeoutProvider" and exposed as a public constant next to the other sports keys. It should win when it is registered before initialization. Applications that do not register it must keep the timeout they have now.

When the sports client is put together, the code asks the container for an IValueProvider<TimeSpan> under the literal key "TIMEOUT_TIME_HTTP_PROVIDER" and passes the result straight to WrapTimeoutHttpClient. That is the only source for the duration. The URI provider and the HTTP client each have a sports key of their own, SportsUriProviderName and SportsHttpClientName, but the timeout does not. Its key reads like a general HTTP setting, so other clients probably use it too, and tuning it for sports would then move them as well.

The need is therefore a second, more specific place to look, with the present key as the fallback. I want the sports key to be a public constant beside the two existing ones, because whoever registers the provider has to spell the same string. The general key can become a private constant: it is an existing string whose value must not move, and nothing outside needs a new way to reach it from here.

I considered taking a TimeSpan through the constructor instead. ApplicationInitializerBase builds this class with the container as its single argument, so an extra parameter would have to be optional, and the application would have to override that factory method just to pass a number. A keyed registration needs no subclass and matches how the timeout is already supplied. It also keeps the value behind a provider, so a duration that is computed rather than fixed remains possible.

The lookup goes into a protected virtual method, ResolveTimeoutProvider, which asks for the sports key first and for the general key only if the first answer is null. Both calls use throwIfNoKey: false, as the present call does, so an absent sports registration should not become an exception. I rely on the container answering null for an unknown key when that flag is false. That is probably how it behaves, but it has to be checked, above all that it does not hand back some unkeyed registration instead, because that would shadow the general key.

Take an application whose general provider yields 30 seconds. If it also registers a provider yielding 5 seconds under "SportsHttpTimeoutProvider", the present lines never ask for that key, and WrapTimeoutHttpClient receives the 30 second provider. With the new lookup it receives the 5 second one. If the application registers only the general provider, the first lookup gives null, the second gives the 30 second provider, and the wrapper gets exactly the object it gets now.

With neither key registered, both lookups give null and null reaches WrapTimeoutHttpClient, just as it does today. I do not want to invent a default duration there, since that would alter applications that never asked for this option. The choice also depends only on whether a provider is registered, not on what it yields: a sports provider that returns TimeSpan.Zero is still the chosen one. Inspecting the value at that point would freeze a decision about something the provider may answer differently later.

Timing deserves a word in the code. The client is built eagerly while RegisterHttpClientProvider runs, and the comment there already warns that the cookie store and time service must be registered before Initialize. The timeout lookup happens at the same moment, but it fails more quietly: a sports provider registered too late raises nothing, and the general one simply stays in use. I will extend that comment and mention the ordering on the public constant as well, since that is where a person registering the provider will look.

Tests should pin down the three registration cases: sports and general together, general alone, and neither. In each, the thing to assert is which provider instance ResolveTimeoutProvider returns, reached through a small test subclass; the last case should give null without throwing. A fourth test could register the sports provider after Initialize and confirm that the client already built does not use it. Any existing test with a strict container mock will probably need to allow the additional lookup, which is the one difference an application without the new key could observe.

@@ -25,6 +25,18 @@
         public const string SportsUriProviderName = "SportsUriProvider";
         public const string SportsHttpClientName = "SportsHttpClient";
 
+        /// <summary>
+        /// The optional key of an <see cref="IValueProvider{T}"/> of <see cref="TimeSpan"/> which supplies
+        /// the timeout of the sports http client only. It has to be registered before <see cref="Initialize"/>
+        /// is called. The general http timeout provider is used when this key is not registered.
+        /// </summary>
+        public const string SportsHttpTimeoutProviderName = "SportsHttpTimeoutProvider";
+
+        /// <summary>
+        /// The key of the general http timeout provider, which is not specific to sports.
+        /// </summary>
+        private const string GeneralHttpTimeoutProviderName = "TIMEOUT_TIME_HTTP_PROVIDER";
+
         public SportsInitializer(IIocService iocService)
         {
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
@@ -90,6 +102,8 @@
             // The client is built eagerly, while this method runs. CreateHttpClient resolves the
             // cookie store and time service right away, so both must already be registered before
             // Initialize.
+            // The timeout provider is chosen at the same moment. A sports timeout provider that is
+            // registered later is not picked up, and no exception points that out.
             iocService.RegisterInstance<IHttpClientProvider>(new HttpClientProvider(CreateHttpClient()), key, false);
         }
 
@@ -166,6 +180,26 @@
         }
 
         /// <summary>
+        /// Resolves the provider of the timeout used by the sports http client.
+        /// The provider registered as <see cref="SportsHttpTimeoutProviderName"/> takes precedence over the
+        /// general http timeout provider.
+        /// </summary>
+        /// <returns>the timeout provider, or null when neither of the two is registered.</returns>
+        protected virtual IValueProvider<TimeSpan> ResolveTimeoutProvider()
+        {
+            var sportsTimeoutProvider = IocService.Resolve<IValueProvider<TimeSpan>>(SportsHttpTimeoutProviderName, throwIfNoKey: false);
+
+            // Only the presence of the registration counts. The supplied value is not inspected
+            // here, because a provider may return a different one later.
+            if (sportsTimeoutProvider != null)
+            {
+                return sportsTimeoutProvider;
+            }
+
+            return IocService.Resolve<IValueProvider<TimeSpan>>(GeneralHttpTimeoutProviderName, throwIfNoKey: false);
+        }
+
+        /// <summary>
         /// Creates an instance of <see cref="IHttpClient"/> to be used by the <see cref="HttpClientProvider"/>.
         /// </summary>
         /// <returns>the instance of <see cref="IHttpClient"/>.</returns>
@@ -176,8 +210,8 @@
             var timeService = IocService.Resolve<IReadOnlyTimeService>();
             var timeoutTimeInMilliSecondsLogger = IocService.Resolve<ILogService<TaskTimeoutException>>(throwIfNoKey: false);
 
-            // setting for timeout provider
-            var timeoutTimeInMsProvider = IocService.Resolve<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER", throwIfNoKey: false);
+            // setting for timeout provider, the sports specific one wins over the general one
+            var timeoutTimeInMsProvider = ResolveTimeoutProvider();
 
             var httpClientWithTimeoutHandling = httpClient.WrapTimeoutHttpClient(timeoutTimeInMsProvider, timeoutTimeInMilliSecondsLogger);
             var synchronizationContexts = new SynchronizationContexts();
